The function table list and its facility model can drift apart. Clearing the list, or assigning a table through the indexer, never reaches the model, and clearing gives listeners no notice of the departing tables as a single removal does. A table made with Create, or put in place of an unfinished new row, can still be cancelled away like that row. A range removal with a huge count deletes tables before it fails. Every such change should reach the model exactly once and be final, and an invalid range should be refused with nothing removed.

The collection promises in its header comment to pass every insert, removal and replacement on to the model. That promise holds only for the routes that happen to run through its own code. RemoveItem raises an event for the departing table, calls the base and then calls NotifyChildRemoved. ReplaceAt assigns the slot and then calls ReplaceChildEntry. Other public routes on the base class change the list just as effectively and skip those calls.

Clear is the plainest case. In the base collection it calls ClearItems, not RemoveItem, and nothing here overrides ClearItems. With three tables A, B and C, Clear today empties the list and raises one Reset event, while the model gets no NotifyChildRemoved call at all. It probably goes on treating all three as its children. Listeners that rely on the ListItemChangedArgs event to see a table before it goes get nothing either.

Replacement has the same hole one level up. ReplaceAt does the model call itself, after writing this[index] = item. Anyone who writes that same assignment from outside gets the list change without the model call. GetFunctionTables on the model hands this collection out as its concrete type, so callers can reach both the indexer and Clear. The fix belongs in SetItem, which every indexer assignment goes through.

Once SetItem reports to the model, ReplaceAt must stop doing so, or each replacement would be reported twice. It keeps its reference check, because replacing a table with itself raises no event there and should stay silent. For slot 1 holding B, ReplaceAt( 1, D ) gives one ItemChanged event and then one ReplaceChildEntry( 1, B, D ), before and after. A direct assignment of D to slot 1 gives only the event today, and the same pair afterwards.

Assigning the same instance through the indexer is a slightly different case. The base class raises ItemChanged for it now, and some bound control may use that as a refresh. I keep that event and only skip the model, since nothing has been replaced. This also means that if the model ever writes the new table back into the slot while handling the replacement, it does not loop.

For ClearItems I consider simply calling RemoveItem until the list is empty. That would change more than I want. The base RemoveItem refuses to run when AllowRemove is false, whereas the base ClearItems does not look at that setting, so a Clear that works today could start throwing. It would also raise one deletion event per table instead of the reset. Taking a snapshot, announcing the departures, clearing once and then notifying the model keeps the single Reset and the order that RemoveItem uses.

The direction of the announcements matters. All tables are still in place when they go out, so every index is readable in either direction. A listener that treats each one as a deletion, however, would shift its own positions when told 0, 1, 2. Going from last to first gives C at 2, B at 1 and A at 0, which is right under both readings. I notify the model in the same order. On an empty list both loops do nothing and the base still raises its Reset.

The announcement now has two callers, so it moves into a small private method whose comment states the rule that matters: call it while the table is still at its index. RemoveItem keeps its sequence of event, removal and model notice. A replacement raises no departure event today, and I leave that alone, because adding one would be a new signal for every user of ReplaceAt.

The pending state is a quieter way for the list to change behind someone's back. BindingList remembers the position of the item that AddNew returned until something commits it, and CancelNew at that position removes it. That suits a grid row the user has not finished. Both Create methods call AddNew as well and leave the table in that state, so a bound control that cancels editing on that row can throw away a table that code asked for and is still holding.

Take an empty list and a call to Create( "Rate" ). Today the table lands at index 0 and is renamed, and a later CancelNew( 0 ) removes it. With EndNew called on its index straight after AddNew, the same CancelNew( 0 ) finds nothing pending and leaves the table alone. The obvious alternative, calling EndNew inside AddNewCore, would not work: BindingList records the pending position only after AddNewCore returns. It would also be the wrong place, since interactive rows need to stay cancellable.

SetItem needs the same care. If a row is pending at index 3 and code replaces it, the base class still considers index 3 pending, and a cancel would drop the replacement instead of the abandoned row. Calling EndNew( index ) before the replacement settles that, and it does nothing when the index is not the pending one. I do it only for a real replacement, so assigning the same unfinished row to its own slot leaves it cancellable.

RemoveRange has an arithmetic fault that also leaves a partly changed list. It tests index + count > this.Count, and in ordinary unchecked arithmetic that sum can wrap. With six tables, index 2 and count int.MaxValue, the sum becomes -2147483647, the test passes, four tables are removed, and the fifth removal fails on an index that no longer exists. Comparing count with this.Count - index gives 2147483647 > 4, so the existing ArgumentException is thrown first. An index beyond the end makes the right side negative and is still refused, and index 6 with count 0 is still accepted.

Two things outside this class have to be checked. Any code that clears the list or assigns through the indexer and then informs the model by hand would now do so twice. The model's handling of NotifyChildRemoved should also cope with several calls in a row after the list is already empty; it probably does, since a single removal is likewise reported after the fact.

Tests should pin the counts and the order. Clearing three tables should give three departure events at 2, 1 and 0, one Reset and three model notices, and should work with AllowRemove false. Indexer assignment and ReplaceAt should each report one replacement, and a same-instance assignment none. A table from either Create method should survive CancelNew at its index, while one from AddNew should not. The oversized range should throw with all six tables still present.

@@ -2,7 +2,10 @@
  * Keeps one facility model's function tables as a binding list and passes every insert, removal
  * and replacement on to that model. Tables are created through AddNew, which builds each with the
  * model and adds it, so InsertItem registers it as a child entry. RemoveItem raises a change event
- * for the departing table before removing it, then notifies the model. Name lookups use
+ * for the departing table before removing it, then notifies the model; ClearItems does the same
+ * for every table, last to first, around a single clear. SetItem reports each replacement,
+ * whether it comes through ReplaceAt or the indexer. The Create methods end the pending state
+ * that AddNew leaves, so their tables cannot be cancelled like an unfinished row. Name lookups use
  * NameComparer. WriteXml and ReadXml wrap the tables in a UserFunctions element, and WriteXml
  * writes only the tables the model owns.
  */
@@ -83,7 +86,9 @@
 		protected override object AddNewCore()
 		{
 			// Add goes through InsertItem, so the model learns of the new table before AddNew
-			// returns it.
+			// returns it. BindingList treats the table as pending once this method has returned, so
+			// a bound control can still cancel it; the cancel goes through RemoveItem, and the model
+			// learns of that too.
 			UserFunctionTable newTable = new UserFunctionTable( _model );
 			Add( newTable );
 			return newTable;
@@ -102,23 +107,80 @@
 
 			// The event is raised while the table is still at its index, so listeners can read it
 			// there; the model is notified only after the removal.
-			this.OnListChanged( new ListItemChangedArgs( oldItem, index ) );
+			RaiseRemoving( oldItem, index );
 
 			base.RemoveItem( index );
 
 			_model.NotifyChildRemoved( oldItem );
 		}
 
+		/// <summary>
+		/// Tell listeners that a table is about to leave the list. Must be called while the table
+		/// is still at the given index.
+		/// </summary>
+		private void RaiseRemoving( UserFunctionTable departing, int index )
+		{
+			this.OnListChanged( new ListItemChangedArgs( departing, index ) );
+		}
+
+		/// <summary>
+		/// Remove all tables, with the same notices that RemoveItem gives for a single one.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// Clear does not go through RemoveItem, so the tables are remembered here in order to
+			// report them to the model once they are gone.
+			UserFunctionTable[] oldItems = this.Items.ToArray();
+
+			// Last to first, so that an index stays right even for a listener that takes each
+			// event as a deletion and shifts its own positions.
+			for( int i = oldItems.Length - 1; i >= 0; i-- )
+			{
+				RaiseRemoving( oldItems[i], i );
+			}
+
+			// One clear instead of repeated removals: listeners get a single Reset, and Clear
+			// keeps working when AllowRemove is false.
+			base.ClearItems();
+
+			for( int i = oldItems.Length - 1; i >= 0; i-- )
+			{
+				_model.NotifyChildRemoved( oldItems[i] );
+			}
+		}
+
+		/// <summary>
+		/// Every replacement ends up here, whether it is made through ReplaceAt, Replace or an
+		/// assignment to the indexer, so this is the one place that reports it to the model.
+		/// </summary>
+		protected override void SetItem( int index, UserFunctionTable item )
+		{
+			UserFunctionTable oldValue = this[index];
+
+			// Assigning the table that is already there replaces nothing. The base class still
+			// raises its ItemChanged event, but the model has no replacement to hear about.
+			if( Object.ReferenceEquals( oldValue, item ) )
+			{
+				base.SetItem( index, item );
+				return;
+			}
+
+			// If the old table is still a pending new row, a later cancel would remove whatever
+			// is at its index, which is the replacement. Does nothing for any other index.
+			EndNew( index );
+
+			base.SetItem( index, item );
+
+			_model.ReplaceChildEntry( index, oldValue, item );
+		}
+
 		public void ReplaceAt( int index, UserFunctionTable item )
 		{
-			UserFunctionTable oldValue = this[index];
 			// Replacing a table with the same instance does nothing, so neither the list events
-			// nor the model's replace notice fire.
-			if( !Object.ReferenceEquals( oldValue, item ) )
+			// nor the model's replace notice fire. For any other table SetItem tells the model.
+			if( !Object.ReferenceEquals( this[index], item ) )
 			{
 				this[index] = item;
-
-				_model.ReplaceChildEntry( index, oldValue, item );
 			}
 		}
 
@@ -207,7 +269,7 @@
 					throw new ArgumentException( string.Format( ResourceStrings.FunctionTableWithThatNameAlreadyExists(), name ) );
 			}
 
-			UserFunctionTable ft = AddNew();
+			UserFunctionTable ft = AddCommittedTable();
 			if( !string.IsNullOrEmpty( name ) )
 				ft.Name = name;
 			return ft;
@@ -215,7 +277,23 @@
 
 		public IFunctionTable Create()
 		{
-			return AddNew();
+			return AddCommittedTable();
+		}
+
+		/// <summary>
+		/// Add a new table and end the pending state that AddNew leaves it in.
+		/// </summary>
+		private UserFunctionTable AddCommittedTable()
+		{
+			UserFunctionTable newTable = AddNew();
+
+			// A pending table is removed again when a bound control cancels the edit of its row.
+			// That is meant for rows a user has begun, not for tables that code has asked for.
+			// AddNewCore is too early for this, because the base class marks the table as pending
+			// only after AddNewCore has returned.
+			EndNew( IndexOf( newTable ) );
+
+			return newTable;
 		}
 
 		public bool Remove( IFunctionTable item )
@@ -243,7 +321,10 @@
 				throw new ArgumentOutOfRangeException( "index" );
 			if( count < 0 )
 				throw new ArgumentOutOfRangeException( "count" );
-			if( index + count > this.Count )
+			// Compared without adding index and count, because a large count would overflow the
+			// sum, pass the check and remove tables before failing. An index past the end makes
+			// the right side negative, so it is refused for every count.
+			if( count > this.Count - index )
 				throw new ArgumentException( "index and count do not denote a valid range within the collection" );
 
 			// Removes at the same index count times, because later items shift down; index 2 and
